Dealing the cards shuffles twice with two different hand-written techniques: picking the pictures uses random insertion, and ordering the laid-out pairs uses an inline swap loop. That makes the deal harder to read and harder to trust. The deal should use one shuffle for both steps, with the same uniformly random outcome, so the fairness argument only has to be made once.

Today `dealCards` randomises the board in two unrelated ways. First it builds `pictures` by inserting each index 0 to `SET_SIZE - 1` at `random.Next(pictures.Count + 1)`. That is a shuffle by random insertion. Then it trims the list to `pairs` entries, appends a copy, and runs an inline Fisher–Yates loop with a `swap` temporary. Both produce a uniform permutation, but a reader has to check two different algorithms to believe the deal is fair. The second one sits as an anonymous loop in the middle of a long method that also loads images and lays out buttons.

I want one private static helper that shuffles a `List<int>` in place with the given `Random`, using the Fisher–Yates loop already in the file. The picture list then starts as the plain sequence 0 to `SET_SIZE - 1`, is shuffled, trimmed and doubled, and is shuffled again with the same helper. I keep Fisher–Yates rather than random insertion because it works in place and needs no repeated `Insert` shifting. It also is the form the method already uses for the harder of the two steps. I pass in the `Random` instead of creating one inside the helper, so both shuffles share a single generator as they do now. Two `Random` instances created back to back could otherwise draw from the same seed.

Nothing a caller sees changes. `cards` and the tags are computed from `pictures`, and the sizes and `this.Size` from `boardSize`, exactly as before. Only the particular random order for a given seed differs, and no seed is ever fixed, since the method uses `new Random()`. For the medium board, `boardSize` is 4 by 4, so `pairs` is 8. Twelve indices are shuffled, `RemoveRange(8, 4)` keeps eight distinct pictures, `AddRange` makes sixteen entries, and the second shuffle orders them. This is the same count and makeup as now. For the large board, 6 by 4, `pairs` is 12, and `RemoveRange(12, 0)` removes nothing in both versions. The small board, 4 by 3, gives 6 pairs and 12 cards.

Edge cases: the helper's loop runs from `list.Count - 1` down to 1, so lists of length 0 or 1 are left untouched. `random.Next(i + 1)` can return `i` itself, which is what keeps every order equally likely. The helper is private, so no other file depends on it. The comment above the picture selection still holds: it picks the pictures, then lays each out twice in a shuffled order.

A test cannot pin the order, but it can pin the makeup. After `dealCards` on each of the three board sizes, the tags on the table's buttons should contain exactly `pairs` distinct values. Each value should appear exactly twice and lie in 0 to `SET_SIZE - 1`. That check holds under both the current and the new code.

@@ -61,16 +61,12 @@
             // Picks the pictures for this deal, then lays each out twice in a shuffled order.
             List<int> pictures = new List<int>();
             for (int i = 0; i < SET_SIZE; i++) {
-                pictures.Insert(random.Next(pictures.Count + 1), i);
+                pictures.Add(i);
             }
+            shuffle(pictures, random);
             pictures.RemoveRange(pairs, SET_SIZE - pairs);
             pictures.AddRange(pictures.ToArray());
-            for (int i = pictures.Count - 1; i > 0; i--) {
-                int j = random.Next(i + 1);
-                int swap = pictures[i];
-                pictures[i] = pictures[j];
-                pictures[j] = swap;
-            }
+            shuffle(pictures, random);
 
             faces = new Image[SET_SIZE];
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -104,6 +100,16 @@
             this.Size = new Size(CARD_GAP + boardSize.Width * (CARD_SIZE + CARD_GAP),
                                  CARD_GAP + boardSize.Height * (CARD_SIZE + CARD_GAP));
             this.ResumeLayout();
+        }
+
+        // Puts the list in a random order in place, every order equally likely.
+        private static void shuffle(List<int> list, Random random) {
+            for (int i = list.Count - 1; i > 0; i--) {
+                int j = random.Next(i + 1);
+                int swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
         }
 
         public bool isFaceUp(Button card) {
